When the focus wizard refuses to start, the user gets the same sentence whether no hardware context is active or one is active that the wizard does not support. Neither the user nor support can tell the two situations apart.

The refusal should still say where the wizard can be started, and also say that no context is active or name the unsupported one. Code that offers the wizard should be able to ask for the same answer before creating it, so that it can disable the entry and show the reason. Starting from the two supported contexts must work as before.

`InitializeCore` reads `HardwareAllocator.Instance.ActiveContext` and sorts it into four cases. A null context aborts, an `Id` of "Immediate" sets `withHardware` to true, an `Id` of "Acquisition" sets it to false, and anything else aborts. The two aborting branches build an `InitializeWizardResult` with the identical text, and the comment above them admits that the two cases look the same to the caller.

The two cases mean different things. A null context suggests that nothing has been activated yet, or that activation failed. An unknown `Id` means that the program is working normally, but in a place this wizard does not serve. The code knows which of the two it has found, and in the second case it also knows the `Id`, yet it drops that information when it builds the result.

The second gap is timing. The decision exists only inside `InitializeCore`, which is protected and runs as part of starting a wizard. Code that offers the wizard, probably a menu or toolbar entry, would have to create and initialize it to learn that it refuses, or repeat the two context ids in its own code. Repeating them is the worse choice, because the copy could drift away from the check that really decides.

I therefore want one place that turns a context into an answer, used both by initialization and by an early query. A private static method, `GetStartRefusal`, takes a `HardwareContext` and returns null when the start is allowed, or the refusal text otherwise. A public static `CanStartInActiveContext` passes it the active context, returns a bool and hands out the text. It is static because the question is asked before a wizard exists, and it takes no context parameter because callers only care about the active one.

The smallest alternative is to edit the two strings in place. That would fix the message but leave the check out of reach for other code. I also considered an enum for the reason, but a caller that disables an entry needs only yes or no and a text to display, so the enum would add a type with no clear use. A null string as the sign of success is acceptable here because the helper is private and the public method translates it into a bool.

For the wording I keep the present sentence as the start of both messages, since it tells the user where to go. With a null context, the present lines return "The ApoTome focus wizard can only be started from the Locate and Acquisition tabs". The new lines return that sentence followed by ". No hardware context is active." For an example context whose `Id` is "Service", the present lines return the same bare sentence, while the new ones follow it with `. The active hardware context is "Service".` Any caller that compares the complete text would notice the difference, so that is worth a search, although the hint is still `WizardCallerHint.Abort` in both cases.

The accepted contexts give what they give today. With "Immediate", the helper returns null and `withHardware` becomes true. With "Acquisition", the helper also returns null and `withHardware` becomes false, because the `Id` differs from `LocateContextId`. That single comparison is enough only because every other `Id` has already been refused, so the refusal check has to stay in front of it. The comparisons remain exact and case-sensitive, so "immediate" in lower case is still refused, and the message now shows the spelling that was found.

Order matters in `InitializeCore`. The active context is read once into a local variable, and both the refusal and `withHardware` are derived from that variable, so they cannot disagree if the active context changes in between. For that reason `InitializeCore` calls the helper directly and not the public query, which would read the allocator a second time. `WizardType` is still assigned before the check, and the check still comes before base initialization.

The early query describes only the moment at which it is asked. The user may switch tabs between the query and the start, so initialization must keep its own check and cannot trust an earlier yes. A caller that disables an entry should ask again when the active context changes. An unknown context whose `Id` is null is refused without an exception, and its message shows empty quotes, which is tolerable for such an odd state. The header comment also needs an update, since it only says that a missing or other context aborts with a message.

A test should cover four contexts: null, "Immediate", "Acquisition" and one unknown `Id`. For each it should pin down the bool and the text from `CanStartInActiveContext`, with null text for the two accepted contexts. For the two refused ones it should also check that initialization aborts with exactly the text that the query gave, since that agreement is the purpose of the shared helper. How a test can set the active context on `HardwareAllocator.Instance` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the focus wizard's step list after checking where it was started. The active hardware
  * context decides the first step: the "Immediate" context gets the hardware setup step and
- * "Acquisition" gets the channel setup step. A missing or other context aborts with a message.
+ * "Acquisition" gets the channel setup step. A missing or other context aborts with a message
+ * that says which of the two it was. The same check can be asked for before a wizard is created.
  * After the setup step come optical focusing and then grid focusing.
  */
 using Zenlelio.Micro.Application;
@@ -15,6 +16,15 @@
 
     public class ApoTomeFocusWizard : ApoTomeWizard
     {
+        #region Start contexts
+
+        private const string LocateContextId = "Immediate";
+        private const string AcquisitionContextId = "Acquisition";
+
+        private const string StartLocationMessage = "The ApoTome focus wizard can only be started from the Locate and Acquisition tabs";
+
+        #endregion
+
         #region Construct
 
         public ApoTomeFocusWizard()
@@ -27,26 +37,15 @@
             // The wizard type is set before the context check and before base initialization runs.
             this.WizardType = ApoTomeWizardType.GridFocus;
 
-            bool withHardware;
-            // Both refusals return the same message, so a null context and an unknown context look
-            // the same to the caller.
+            // The refusal text tells a missing context from an unsupported one.
             HardwareContext activeContext = HardwareAllocator.Instance.ActiveContext;
-            if (activeContext == null)
+            string refusal = GetStartRefusal(activeContext);
+            if (refusal != null)
             {
-                return new InitializeWizardResult(WizardCallerHint.Abort, "The ApoTome focus wizard can only be started from the Locate and Acquisition tabs");
+                return new InitializeWizardResult(WizardCallerHint.Abort, refusal);
             }
-            else if (activeContext.Id == "Immediate")
-            {
-                withHardware = true;
-            }
-            else if (activeContext.Id == "Acquisition")
-            {
-                withHardware = false;
-            }
-            else
-            {
-                return new InitializeWizardResult(WizardCallerHint.Abort, "The ApoTome focus wizard can only be started from the Locate and Acquisition tabs");
-            }
+
+            bool withHardware = activeContext.Id == LocateContextId;
 
             // Base initialization runs only after the context passes. Any hint other than None is
             // handed back unchanged, and no steps are added.
@@ -79,6 +78,14 @@
             return new InitializeWizardResult();
         }
 
+        // Lets a caller ask, before it creates the wizard, whether the active hardware context allows
+        // the start. refusal is null if it does; otherwise it is the text InitializeCore aborts with.
+        public static bool CanStartInActiveContext(out string refusal)
+        {
+            refusal = GetStartRefusal(HardwareAllocator.Instance.ActiveContext);
+            return refusal == null;
+        }
+
         protected override FinishWizardResult FinishWizardCore()
         {
             return base.FinishWizardCore();
@@ -94,5 +101,25 @@
         private ApoTomeGridFocusingStep gridFocusingStep;
 
         #endregion
+
+        #region Start check
+
+        // Returns null if the wizard can start in the given context, otherwise the refusal text.
+        private static string GetStartRefusal(HardwareContext context)
+        {
+            if (context == null)
+            {
+                return StartLocationMessage + ". No hardware context is active.";
+            }
+
+            if (context.Id == LocateContextId || context.Id == AcquisitionContextId)
+            {
+                return null;
+            }
+
+            return StartLocationMessage + ". The active hardware context is \"" + context.Id + "\".";
+        }
+
+        #endregion
     }
 }
